The "ПАВ" catalogue only ever returns live substances. Once a substance is soft-deleted it disappears from the full list, from lookup by id, and from the filtered count and paged results. Nothing in the data layer can show an administrator what was deleted, even though the rows are still in the table. We want an opt-in way to read the catalogue with soft-deleted substances included, with their deleted flag reported correctly. Existing calls must keep returning exactly what they return today. Paging and counting must stay consistent with each other when deleted rows are included.

Every read path in this repository hard-codes `x.Deleted == false`. `GetCatalog` projects to `CatalogPAVDTO` and then drops deleted rows. `GetCatalogPAVById` returns null for a soft-deleted id. `GetCountFiltered` and `GetPartOfDataFiltered` both filter to live rows before the case-insensitive substring match. `Delete` only flips the flag, so the data survives, but no query can read it back. An administration screen that wants to list or inspect removed substances has nothing to call.

I add overloads that take a `bool includeDeleted` next to each of the four read methods. The existing signatures stay and simply delegate with `false`. I avoid optional parameters on purpose. The class implements `ICatalogPAVRepository`, which very probably declares the parameterless shapes. Replacing `GetCatalog()` with `GetCatalog(bool includeDeleted = false)` would stop that method from implementing the interface member and break the build. Plain overloads keep the interface satisfied. Every existing call site keeps binding to the same signature and gets the same result.

A separate "get deleted only" method is also possible, but it fits paging badly. A screen showing live and deleted rows together would have to merge two result sets and two counts, and `Skip`/`Take` over a merged list would no longer match a single ordered source. Making deletion a switch on the same filter keeps one query per method. It also keeps `GetCountFiltered` and `GetPartOfDataFiltered` consistent with each other, which the comments in both methods rely on.

The filter becomes `includeDeleted || x.Deleted == false` everywhere. In `GetPartOfDataFiltered` the query is typed as `IEnumerable<CatalogPAV>` before the condition, so the condition runs in memory and has no translation concerns. In `GetCatalog`, `GetCatalogPAVById` and `GetCountFiltered` the condition sits on the queryable. A captured boolean in an `||` expression is something the ORM behind `Set<T>()` should turn into a parameter. I expect it to translate, though it still has to be checked against the provider in use.

`GetPartOfDataFiltered` needs one extra change. Its projection maps only `Id` and `Description`, and the comment says `Deleted` stays at its default because every row is live. Once deleted rows can reach the page, that default would report them as live, which is wrong. So the projection now copies `Deleted = x.Deleted`. For the existing overload nothing changes: only live rows pass, their flag is false, and the default was false. Callers get the same DTOs as before.

I also rewrite the comments that the change would make false. The `GetCatalog` comment claims only live substances are returned. The `GetCatalogPAVById` comment says a soft-deleted substance always yields null. The count comment says an empty filter matches every live row and the query runs over live rows only. Each now describes the `includeDeleted` case as well. The ordering comment in the paging method stays as it is, because `OrderBy(c => c.Id)` still runs before both filters.

Take a table with two rows: id 1 "Амфетамин" soft-deleted, and id 2 "Метамфетамин" live. With the filter "АМФЕТ", `GetCountFiltered("АМФЕТ")` gives 1, both today and after the change, since it delegates with `false`. `GetCountFiltered("АМФЕТ", true)` gives 2, because the upper-cased descriptions of both rows contain the trimmed, upper-cased filter. `GetPartOfDataFiltered(0, 5, "АМФЕТ", true)` returns id 1 with `Deleted` true and id 2 with `Deleted` false, ordered by id. The three-argument form still returns only id 2, with `Deleted` false.

For lookup by id on the same data, `GetCatalogPAVById(1)` still returns null. `GetCatalogPAVById(1, true)` returns a DTO with description "Амфетамин" and `Deleted` true. `GetCatalogPAVById(3, true)` still returns null, because the includeDeleted switch only relaxes the deleted filter and does not invent rows. `GetCatalog(true)` returns both rows. I make no promise about their order, because `GetCatalog` has no `OrderBy` and I am not adding one.

Some things stay deliberately unchanged. `Update` and `Delete` still look only at live substances, so this change gives visibility, not restoration. Undeleting would be a separate task with its own rules. The filter must still not be null in either overload, since `filter.Trim()` runs first, exactly as before. The new overloads are not on the interface. Code that reaches the repository through `ICatalogPAVRepository` cannot call them until the interface is extended, which is probably a follow-up outside this class.

A test should pin several things. First, the old signatures return exactly what they did: `GetCatalogPAVById` returns null for a deleted id, and a deleted row is absent from `GetCatalog`. Second, with `true` the deleted rows appear, both in the count and in the page. Third, the count and the page agree for the same filter, and paging with `Skip` and `Take` across a mix of deleted and live rows neither repeats nor drops an id. Fourth, a deleted row on a page reports `Deleted` as true, while a live row reports false.

@@ -26,14 +26,24 @@
         /// <returns> Все записи из таблицы "Справочник ПАВ". </returns>
         public IEnumerable<CatalogPAVDTO> GetCatalog()
         {
+            return GetCatalog(false);
+        }
+
+        /// <summary>
+        /// Метод, извлекает записи из таблицы "Справочник ПАВ", при необходимости вместе с удалёнными.
+        /// </summary>
+        /// <param name="includeDeleted"> Признак включения удалённых записей. </param>
+        /// <returns> Записи из таблицы "Справочник ПАВ". </returns>
+        public IEnumerable<CatalogPAVDTO> GetCatalog(bool includeDeleted)
+        {
             // The projection runs before the Deleted filter, but the result is the same: only live
-            // substances are returned.
+            // substances are returned unless includeDeleted lets soft-deleted ones through as well.
             var catalogPAV = Set<CatalogPAV>().Select(t => new CatalogPAVDTO
             {
                 Id = t.Id,
                 Deleted = t.Deleted,
                 Description = t.Description
-            }).Where(x => x.Deleted == false).ToList();
+            }).Where(x => includeDeleted || x.Deleted == false).ToList();
 
             return catalogPAV;
         }
@@ -45,8 +55,19 @@
         /// <returns> Запись по идентификатору из таблицы "Справочник ПАВ". </returns>
         public CatalogPAVDTO GetCatalogPAVById(long id)
         {
-            // A soft-deleted substance is treated as missing and yields null.
-            var catalogPAVFromDb = Set<CatalogPAV>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == id);
+            return GetCatalogPAVById(id, false);
+        }
+
+        /// <summary>
+        /// Метод, извлекает запись по идентификатору из таблицы "Справочник ПАВ", при необходимости среди удалённых.
+        /// </summary>
+        /// <param name="id"> Идентификатор записи справочника ПАВ. </param>
+        /// <param name="includeDeleted"> Признак включения удалённых записей. </param>
+        /// <returns> Запись по идентификатору из таблицы "Справочник ПАВ". </returns>
+        public CatalogPAVDTO GetCatalogPAVById(long id, bool includeDeleted)
+        {
+            // Unless includeDeleted is set, a soft-deleted substance is treated as missing and yields null.
+            var catalogPAVFromDb = Set<CatalogPAV>().Where(x => includeDeleted || x.Deleted == false).FirstOrDefault(x => x.Id == id);
 
             if (catalogPAVFromDb == null)
             {
@@ -135,14 +156,25 @@
         /// <returns> Количество записей. </returns>
         public int GetCountFiltered(string filter)
         {
+            return GetCountFiltered(filter, false);
+        }
+
+        /// <summary>
+        /// Метод, возвращает количество записей в таблице "Справочник ПАВ", отфильтрованных по заданному фильтру, при необходимости вместе с удалёнными.
+        /// </summary>
+        /// <param name="filter"> Фильтр, по которому необходимо определить записи. </param>
+        /// <param name="includeDeleted"> Признак включения удалённых записей. </param>
+        /// <returns> Количество записей. </returns>
+        public int GetCountFiltered(string filter, bool includeDeleted)
+        {
             // The filter is trimmed and upper-cased once. Matching is then a case-insensitive
-            // substring test, and an empty filter matches every live row. The filter must not be
-            // null.
+            // substring test, and an empty filter matches every live row, or every row when
+            // includeDeleted is set. The filter must not be null.
             var filterUpper = filter.Trim().ToUpper();
 
             // Typing the query as IEnumerable makes the filter and Count run in memory over all
-            // live rows.
-            IEnumerable<CatalogPAV> query = Set<CatalogPAV>().Where(x => x.Deleted == false);
+            // live rows, or over all rows when includeDeleted is set.
+            IEnumerable<CatalogPAV> query = Set<CatalogPAV>().Where(x => includeDeleted || x.Deleted == false);
 
             var matches = query.Where(x => x.Description.ToUpper().Contains(filterUpper));
 
@@ -159,17 +191,28 @@
         /// <returns> Список записей. </returns>
         public List<CatalogPAVDTO> GetPartOfDataFiltered(int skip, int limit, string filter)
         {
+            return GetPartOfDataFiltered(skip, limit, filter, false);
+        }
+
+        /// <summary>
+        /// Метод, возвращает часть записей из таблицы "Справочник ПАВ", отфильтрованных по заданному фильтру, при необходимости вместе с удалёнными.
+        /// </summary>
+        /// <param name="includeDeleted"> Признак включения удалённых записей. </param>
+        /// <returns> Список записей. </returns>
+        public List<CatalogPAVDTO> GetPartOfDataFiltered(int skip, int limit, string filter, bool includeDeleted)
+        {
             var filterUpper = filter.Trim().ToUpper();
 
             // Ordering by Id gives a stable order, so consecutive Skip/Take pages neither overlap
             // nor skip rows.
             IEnumerable<CatalogPAV> items = Set<CatalogPAV>().OrderBy(c => c.Id);
 
-            var partOfItems = items.Where(x => x.Deleted == false)
+            var partOfItems = items.Where(x => includeDeleted || x.Deleted == false)
                 .Where(x => x.Description.ToUpper().Contains(filterUpper)).Skip(skip).Take(limit);
 
-            // Deleted is not mapped and stays at its default. All rows on the page are live.
-            var page = partOfItems.Select(x => new CatalogPAVDTO() { Id = x.Id, Description = x.Description }).ToList();
+            // Deleted is mapped so that soft-deleted rows on the page are reported as such when
+            // includeDeleted is set. Without it all rows on the page are live.
+            var page = partOfItems.Select(x => new CatalogPAVDTO() { Id = x.Id, Description = x.Description, Deleted = x.Deleted }).ToList();
 
             return page;
         }
